The random range test in the quadratic equation tests draws new coefficients on every run from an unseeded generator and fails with a bare failure that carries no message. When it fails, nobody can tell which coefficients caused it or run the same case again. It also only draws coefficients in [0, 1000), so many equations have a negative discriminant and null roots, and the infinity check rarely applies. The random checks should be reproducible on demand, should report what failed, and should also cover negative coefficients.

Today TestZakresu creates a Random with no seed, draws a, b and c as NextDouble() * 1000, builds an EgzemplarzRównaniaKwadratowego from them and calls Assert.Fail() if X1 or X2 is non-null and infinite. Two things make this weaker than it looks. First, a failure is a dead end. Assert.Fail() carries no message, the coefficients are local to the loop, and the generator's seed is picked internally and never shown. A red run can't be replayed and can't even be described beyond "something was infinite". Second, all three coefficients are non-negative. For any such draw the discriminant is b² − 4ac, which is negative whenever 4ac exceeds b². Take a = 500, b = 100, c = 300: the discriminant is 10000 − 600000 = −590000, so X1 and X2 are null and both infinity checks pass trivially. A good share of the 100 iterations therefore check nothing.

The feature I want is small and belongs to this test file's own job. The random test gets a seed that can be fixed, every failure names that seed and the coefficients, and a second random test draws from a range that includes negative values. With a = −500, b = 100, c = 300 the discriminant is 10000 + 600000 = 610000, which is positive, so real roots exist and the infinity check actually runs. Whenever a and c have opposite signs, −4ac is positive and the discriminant cannot be negative. A symmetric range makes that happen in about half the draws.

For the seed, the test needs a value it can print and a way to force it. I'll read an environment variable. If it is set to an integer, that integer is the seed. If it is missing or empty, Environment.TickCount is used, so normal runs still vary from run to run the way they do now. If it is set but not a valid integer, I'd rather fail loudly with Assert.Fail than fall back to a random seed, because someone who sets the variable expects the replay to be exact. Environment lives in System, which the file already imports, so no new using is needed. I considered the MSTest TestContext properties instead. But that means wiring a context property into the class and a run-settings entry. An environment variable works the same from the command line and from an IDE, so I prefer it.

To avoid writing the loop twice, the body of TestZakresu moves into a private static helper, SprawdźZakres, that takes a lower and upper bound. It maps NextDouble() onto [min, max) as min + r * (max − min). For min = 0 and max = 1000 this reduces exactly to the old NextDouble() * 1000, so TestZakresu keeps drawing from [0, 1000) as before. The name TestZakresu stays because the test runner identifies tests by method name. The new test method calls the helper with −1000 and 1000.

The checks themselves don't change. Null roots are still accepted, and only an infinite X1 or X2 fails. The only difference is that each Assert.Fail now gets a message. I'll build one description string, holding the seed and the three coefficients, before the checks and use it in both messages, prefixed with which root was infinite. The messages follow the file's style of short labels like "x1".

One edge case is a leading coefficient of exactly zero. TestPrzypadkuNienormalnego shows that the constructor throws RównaniaKwadratoweException for a = 0. In the old range, a draw of NextDouble() == 0 would already have thrown and failed the test. In the new range the same happens only if NextDouble() returns exactly 0.5. Both cases are vanishingly rare, and I won't skip them. Skipping would loosen the test, and an exception is still a visible failure. I won't add the seed to exception messages, because that would mean catching and rethrowing and would change what the test reports for a genuine constructor bug.

I also won't check whether X1 ≤ X2 for random coefficients. TestyNormalnychPrzypadków pins X1 as the smaller root only for a positive a. With a negative a, the ordering depends on how the class computes the roots, which these tests don't establish. Asserting it here would be guessing. The same goes for checking that a·x² + b·x + c is near zero. With coefficients up to 1000 the rounding error needs a carefully chosen relative tolerance, which is a separate piece of work.

The header comment at the top of the file says the tests "check that random coefficients never produce infinite roots". It needs to mention that this now happens over two ranges, with a reproducible seed. The comment inside TestZakresu that says "Unseeded, so each run draws different coefficients" becomes false and has to go. The helper gets its own comment explaining the seed choice, and each test states its range.

So a failing draw under the old lines gives an unlabelled failure that can't be replayed. Under the new lines it gives a message such as "x1 nieskończone: ziarno=…, a=…, b=…, c=…". Setting TESTY_ZAKRES_ZIARNO to that seed and rerunning draws the same sequence of coefficients in both random tests, because each test creates its own Random from the seed.

@@ -2,7 +2,9 @@
  * MSTest tests that build EgzemplarzRównaniaKwadratowego from coefficients (a, b, c) and check its
  * roots X1 and X2. They cover a double root, two distinct roots, a zero leading coefficient that
  * must throw, and a negative discriminant that yields null roots. They also read the private field
- * x1 directly, and check that random coefficients never produce infinite roots.
+ * x1 directly, and check that random coefficients never produce infinite roots, both for
+ * non-negative coefficients and for coefficients of either sign. The random tests print their
+ * seed on failure, and the seed can be fixed through the TESTY_ZAKRES_ZIARNO environment variable.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -12,6 +14,22 @@
     [TestClass]
     public class UnitTest1
     {
+        // Environment variable that fixes the seed of the random range tests.
+        private const string ZmiennaZiarna = "TESTY_ZAKRES_ZIARNO";
+
+        // Uses the seed from the environment variable when it is set, so a failing run can be
+        // repeated; otherwise each run draws a different seed, as the random tests always did.
+        private static int PobierzZiarno()
+        {
+            string wartość = Environment.GetEnvironmentVariable(ZmiennaZiarna);
+            if (string.IsNullOrEmpty(wartość))
+                return Environment.TickCount;
+            int ziarno;
+            if (!int.TryParse(wartość, out ziarno))
+                Assert.Fail("Nieprawidłowe ziarno w " + ZmiennaZiarna + ": " + wartość);
+            return ziarno;
+        }
+
         [TestMethod]
         public void TestyNormalnychPrzypadków()
         {
@@ -65,23 +83,40 @@
         [TestMethod]
         public void TestZakresu()
         {
-            // Unseeded, so each run draws different coefficients, each in the range [0, 1000).
-            Random random = new Random();
+            // Coefficients in the range [0, 1000).
+            SprawdźZakres(0, 1000);
+        }
+
+        [TestMethod]
+        public void TestZakresuUjemnychWspółczynników()
+        {
+            // Coefficients in the range [-1000, 1000); when a and c differ in sign the
+            // discriminant is positive, so real roots are checked far more often.
+            SprawdźZakres(-1000, 1000);
+        }
+
+        private static void SprawdźZakres(double min, double max)
+        {
+            int ziarno = PobierzZiarno();
+            Random random = new Random(ziarno);
+            double szerokość = max - min;
 
             for (int i = 0; i < 100; i++)
             {
-                double a = random.NextDouble() * 1000;
-                double b = random.NextDouble() * 1000;
-                double c = random.NextDouble() * 1000;
+                double a = min + random.NextDouble() * szerokość;
+                double b = min + random.NextDouble() * szerokość;
+                double c = min + random.NextDouble() * szerokość;
 
                 RównaniaKwadratowe.Model.EgzemplarzRównaniaKwadratowego rownanie =
                     new RównaniaKwadratowe.Model.EgzemplarzRównaniaKwadratowego(a, b, c);
 
+                string opis = string.Format("ziarno={0}, a={1}, b={2}, c={3}", ziarno, a, b, c);
+
                 // Null roots are accepted here; only an infinite value fails the test.
                 if (rownanie.X1 != null && double.IsInfinity((double)rownanie.X1))
-                    Assert.Fail();
+                    Assert.Fail("x1 nieskończone: " + opis);
                 if (rownanie.X2 != null && double.IsInfinity((double)rownanie.X2))
-                    Assert.Fail();
+                    Assert.Fail("x2 nieskończone: " + opis);
             }
         }
     }
